Every picture in an IstarCamera always counts. One blurred or badly placed picture therefore spoils the blended colours, adds its rays to the marker alignment, and makes loading report failure if its file is bad. The only remedy is to rebuild the camera from different data.

Let callers list the pictures by name, leave one out, check whether it is out, and bring back one or all. A picture left out should not affect loading, alignment, colour or the fish-eye conversion. Refuse unknown names and leaving out the last picture. Cameras where nothing is left out must behave as today.

The class treats its pictures as one fixed group. The constructor allocates m_Cameras with one entry per camera item, and LoadPictures, FindGlobalPosition, GetColor and ConvertToFishEye all take that whole array. Nothing in those places lets a caller say that one picture should not count, although the data gives each picture a name of its own.

That matters most in GetColor, because it blends. Its comment describes a weighted average over the pictures that give a positive weight, so a picture with a passer-by in it, or with a poor calibration, tints every point it covers. The weight comes from GetPoint, and I assume it reflects geometry rather than whether the content of the picture is any good.

The comment's own example shows the effect. Weights 0.5 and 0.25 with red 200 and 100 give (100 + 25) / 0.75, which becomes 166. If the second picture is the bad one, the wanted answer is 200, and today no call on the object gives it. With the second picture excluded, the loop meets only the first, so red is 100 / 0.5 = 200. When the only picture covering a point is excluded, ok stays false and the colour stays black, which is already the documented answer for a point nobody sees.

Alignment has the same weakness. FindGlobalPosition gathers the marker directions of every picture into one list of rays before matching them to the base markers. Rays from a picture whose calibration is off compete with the good ones, so leaving a picture out has to reach this method too. The cost is fewer rays, and the existing rule of returning null when fewer than four markers match still covers a selection that has become too thin.

LoadPictures also needs to know. It sets ok to false as soon as one LoadPicture call fails, so a single damaged file makes the whole set look unloaded. Once a caller has decided to do without that picture, its file should neither be read nor influence the result. I therefore skip excluded pictures there entirely instead of loading them and ignoring the outcome.

The simplest design would be to test a flag inside each loop. I prefer a second array, m_Used, that holds the pictures still in play in their usual order. The loops keep their shape and only change what they walk over, and GetColor, which probably runs once per scan point, gains no extra test per picture. ConvertToFishEye needs an array to hand over in any case, so a flag would force me to build the filtered array there anyway.

While nothing is excluded, m_Used is the very same array as m_Cameras. That is how I keep existing behaviour: the same cameras are visited in the same order, and FishEyeCamera receives the same array object it receives now. Only after an exclusion does a shorter array come into being, and bringing everything back returns to the full one.

Each change of selection builds a fresh array, or takes the full one when nothing is left out, and then assigns it, never altering the old one in place. A foreach that is already running in GetColor finishes over the set it started with, and a fish-eye camera made earlier keeps the set it was given. The conversion is therefore a snapshot of the selection at that moment, and I say so in its comment. This does not make the class safe for free use from several threads, and I do not claim that it does.

The pictures need a handle for callers, and the id from the camera item is the natural one, since the picture's file name is built from it. I copy the ids in the constructor, because I do not know whether SingleCamera exposes the id it is given. Callers can ask for the full list, which matters when the names were filled in from a directory and the caller has never seen them. The list is a copy, so writing into it cannot disturb the matching.

Matching is exact, and an unknown name returns false and changes nothing. That way a typing error does not pass for a successful exclusion. If two camera items happen to carry the same id, both are marked together, because the name cannot tell them apart. Repeating an exclusion returns true again, since the requested state holds.

Excluding the last picture in use is the awkward case. GetColor would cope with an empty set, but I cannot be sure that AlignMarkersToRays.Align accepts an empty ray list or that FishEyeCamera accepts an empty array. Refusing the request avoids both questions. With pictures a and b, excluding a returns true and leaves b; excluding b then returns false and b stays in use. To switch from one to the other, the caller includes a first and excludes b afterwards, and the comment on the method states the rule.

Two limits deserve a comment. Excluding a picture does not recompute the placement, because finding it again needs the base markers, which only the caller has. Bringing a picture back does not load it either: if it was out when LoadPictures ran, the caller has to run LoadPictures again. Loading silently on inclusion would hide a failure behind a return value that means something else. FindGlobalPosition calls LoadPictures itself, so that path needs nothing further.

m_Cameras remains the complete set on purpose. An excluded picture may already have been loaded, and whatever closes or disposes pictures should still reach it, so those duties belong with the full array and not with m_Used. For the same reason exclusion does not close the picture: a user comparing results with and without it would otherwise pay for a reload every time. The header comment speaks of rays from all pictures and of what each picture reports, so I reword it to match.

A test should pin down the unchanged default first: with no exclusion, colours and the load result equal those of today. Then it should check the 166 and 200 pair from the example, a point covered only by the excluded picture, and an excluded picture with a missing file no longer making LoadPictures return false. It should also cover an unknown name, the refusal of the last picture, and the return of the original colours after everything is included again. The array passed to FishEyeCamera probably has no minimum length beyond one, but that is worth checking before anyone relies on a conversion from a reduced set.

@@ -1,10 +1,10 @@
 /*
  * Groups several calibrated pictures into one colour source for 3D points. CreateCamera checks or
  * fills the picture names in the CameraSetData. The private constructor then builds one
- * SingleCamera per camera item. FindGlobalPosition aligns marker rays from all pictures with a
- * base marker list. The setters store the result in m_GlobalPosition and keep m_gpos0 as the base
+ * SingleCamera per camera item. FindGlobalPosition aligns marker rays from the pictures in use with
+ * a base marker list. The setters store the result in m_GlobalPosition and keep m_gpos0 as the base
  * for SetScanPosition. GetColor maps a point through the current placement and blends what each
- * picture reports.
+ * picture in use reports. All pictures are in use until ExcludePicture leaves one out by its name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,14 @@
     public class IstarCamera : ICamera, IDisposable
     {
         #region Data structures
+        // Every picture of the set, excluded or not.
         SingleCamera[] m_Cameras;
+        // Picture names and exclusion marks, index for index with m_Cameras.
+        string[] m_Ids;
+        bool[] m_Excluded;
+        // The pictures that are not excluded, in the order of m_Cameras. This is m_Cameras itself
+        // while nothing is excluded. It is replaced as a whole and never changed in place.
+        SingleCamera[] m_Used;
         #endregion
         #region Class methods
         /// <summary>
@@ -105,6 +112,9 @@
             int ncam = _params.camera.Length;
 
             m_Cameras = new SingleCamera[ncam];
+            m_Ids = Array.ConvertAll( _params.camera, item => item.id );
+            m_Excluded = new bool[ncam];
+            m_Used = m_Cameras;
 
             for ( int i = 0; i < ncam; i++ )
             {
@@ -123,10 +133,97 @@
         }
         #endregion
 
+        #region Picture selection
+        /// <summary>
+        /// Names of all pictures in the order of the camera items, excluded ones too. The array is
+        /// a copy.
+        /// </summary>
+        public string[] GetPictureIds()
+        {
+            return (string[])m_Ids.Clone();
+        }
+
+        /// <summary>
+        /// Returns false for an unknown name as well.
+        /// </summary>
+        public bool IsPictureExcluded( string id )
+        {
+            for ( int i = 0; i < m_Ids.Length; i++ )
+                if ( m_Ids[i] == id )
+                    return m_Excluded[i];
+            return false;
+        }
+
+        /// <summary>
+        /// Leaves a picture out of loading, alignment, colours and the fish-eye conversion. Returns
+        /// false and changes nothing when the name is unknown or no other picture is in use. The
+        /// current placement is kept, even if the picture took part in finding it.
+        /// </summary>
+        public bool ExcludePicture( string id )
+        {
+            return MarkPicture( id, true );
+        }
+
+        /// <summary>
+        /// Takes a picture back into use. Returns false when the name is unknown. A picture that
+        /// was excluded while LoadPictures ran is not loaded here, so call LoadPictures again.
+        /// </summary>
+        public bool IncludePicture( string id )
+        {
+            return MarkPicture( id, false );
+        }
+
+        /// <summary>
+        /// Takes all pictures back into use. As with IncludePicture, nothing is loaded here.
+        /// </summary>
+        public void IncludeAllPictures()
+        {
+            m_Excluded = new bool[m_Cameras.Length];
+            m_Used = m_Cameras;
+        }
+
+        bool MarkPicture( string id, bool exclude )
+        {
+            // Works on a copy, so a refused request leaves the selection as it was.
+            bool[] marks = (bool[])m_Excluded.Clone();
+            bool found = false;
+            int nused = 0;
+            for ( int i = 0; i < m_Ids.Length; i++ )
+            {
+                if ( m_Ids[i] == id )
+                {
+                    marks[i] = exclude;
+                    found = true;
+                }
+                if ( !marks[i] )
+                    nused++;
+            }
+            if ( !found || nused == 0 )
+                return false;
+
+            SingleCamera[] used = m_Cameras;
+            if ( nused < m_Cameras.Length )
+            {
+                used = new SingleCamera[nused];
+                int k = 0;
+                for ( int i = 0; i < m_Cameras.Length; i++ )
+                    if ( !marks[i] )
+                        used[k++] = m_Cameras[i];
+            }
+            m_Excluded = marks;
+            m_Used = used;
+            return true;
+        }
+        #endregion
+
+        /// <summary>
+        /// Loads the pictures in use and returns false when one of them fails. Excluded pictures
+        /// are not read and do not affect the result.
+        /// </summary>
         public bool LoadPictures()
         {
             bool ok = true;
-            foreach ( SingleCamera cc in m_Cameras )
+            foreach ( SingleCamera cc in m_Used )
             {
                 if ( !cc.LoadPicture() )
                     ok = false;
@@ -147,13 +244,13 @@
 
         /// <summary>
         /// Pairs each marker direction with its camera centre to form a ray. Returns null when
-        /// fewer than four markers were matched.
+        /// fewer than four markers were matched. Excluded pictures give no rays.
         /// </summary>
         public Matr FindGlobalPosition( List<MarkerAA> _base, int nmrk )
         {
             LoadPictures();
             List<VD6> pairs = new List<VD6>();
-            foreach ( SingleCamera cc in m_Cameras )
+            foreach ( SingleCamera cc in m_Used )
             {
                 VD3 ctr;
                 VD3[] arr = cc.FindMarkers( nmrk, out ctr );
@@ -195,7 +292,8 @@
         }
 
         /// <summary>
-        /// Takes a weighted average over the pictures that give a positive weight. Weights 0.5 and
+        /// Takes a weighted average over the pictures in use that give a positive weight. Excluded
+        /// pictures are not asked, so a point that only they cover has no colour. Weights 0.5 and
         /// 0.25 with red 200 and 100 give (100 + 25) / 0.75 = 166. With no such picture, ok is
         /// false and black is returned.
         /// </summary>
@@ -208,7 +306,7 @@
             double w = 0, r = 0, g = 0, b = 0;
             Color c = Color.Black;
             ok = false;
-            foreach ( var sc in m_Cameras )
+            foreach ( var sc in m_Used )
             {
                 Color p;
                 double w2 = sc.GetPoint( pt, out p );
@@ -231,9 +329,13 @@
         Matr m_gpos0;
         #endregion
         #region Members
+        /// <summary>
+        /// Hands over the pictures in use at the time of the call. Excluding or including a picture
+        /// later does not change the set given to the returned camera.
+        /// </summary>
         public FishEyeCamera ConvertToFishEye()
         {
-            return new FishEyeCamera( m_Cameras, m_GlobalPosition );
+            return new FishEyeCamera( m_Used, m_GlobalPosition );
         }
         #endregion
     }
